Catching a thrown shot and missing it differ only in how long the shot reloads. A player who catches several throws in a row hits no harder than one who has just missed. Consecutive catches should build a small, capped damage bonus for later throws: 10 percent per catch, up to 30 percent. Any flight that ends without a catch, including one cut short by a map change or an unload, should drop the bonus to zero. Shots launched with a bonus should be visibly tinted. A throw without a bonus must look and hit exactly as it does today.

The skill is built around catching, so I start with what a catch does today. When vitalRec intersects player.VitalRec, the shot goes to State.reloading with a reloadTimer of 40. A miss goes to the same state with a reloadTimer of 240. That timer is the only lasting difference between the two outcomes, and nothing records that a catch happened.

Throw shows the consequence. It copies the damage argument, multiplies it by player.totalStrength and passes the result to CalculateBoostDamage. None of those steps looks at how earlier flights ended, so a fifth throw after four clean catches is computed the same way as a throw after a miss. The need is a small memory of consecutive catches that Throw can read.

The first question is where that memory lives. A counter on each BoomerangProjectile is tempting, because the catch is detected there. However, the player has several shots in rotation, and a per-shot counter would let one shot keep its bonus while another is dropped. A player thinks of catches in a row across all throws, so the counter belongs to the owning WhatGoesAround instance, as catchStreak. The shots already reach their owner through a cast of ownerSkill when they draw the rank sprites, so I use the same route.

The second question is when the streak takes effect. If a shot in flight read the live counter, its tint would change in mid-air whenever another shot was caught or missed, and it would no longer match the damage computed at launch. I therefore copy the counter into launchStreak once, inside Throw. That copy drives both the damage multiplier and the tint, so what the player sees always agrees with how hard the shot hits.

I apply the multiplier right after totalStrength and before CalculateBoostDamage. That keeps the bonus a share of the skill's ordinary throw damage and leaves the boost calculation as the last step, as it is now. Doing this in Throw also means its callers do not change, because the signature stays the same. The summary above Throw describes the order of scaling, so it has to mention the new step as well.

Take a damage argument of 0.38 and a totalStrength of 100 as an example. The present lines hand 38 to CalculateBoostDamage on every throw, whatever happened before. With the new lines, a throw at streak 0 still hands over 38, a throw after two catches in a row hands over about 45.6, and a throw after three hands over about 49.4. A fourth catch leaves the value at about 49.4, and one miss brings the next throw back to 38.

The cap matters because a skilled player can probably keep catching for a long time, and an unbounded bonus would outgrow everything else. Three steps of 10 percent are noticeable without replacing rank progression as the main source of damage. I keep the limit, the damage step and the tint step as named constants next to the counter, so balancing them later means changing one number each.

There are three places where a flight can end. The catch branch extends the streak. The miss branch, entered on a timeout or on a wall hit during the return, ends it. ClearShot is the third, and it forces a shot into a 20-frame reload from outside the normal flight. A shot taken away like that was not caught, so it ends the streak as well. Otherwise leaving a map in mid-flight would be a free way to avoid a miss.

ClearShot does not check whether the shot was actually flying, and I do not add such a check. By its own summary it is called on every shot when content unloads, and on shots in flight when a map is left. Ending the streak in both cases is what I want. A map change with no shot in flight therefore keeps the streak, which seems fair, because nothing was dropped.

One overlap needs care. The catch test runs earlier in Update than the miss test, and the timeout half of the miss condition does not look at state. With a maxTimeInAir of 80, a shot that touches the player exactly when timeInAir reaches 105 first gets a reloadTimer of 40 and then has it overwritten with 240. Under the new lines the same frame first extends the streak and then ends it, so the result is zero. That agrees with the long reload, and I leave the existing rule alone. The wall half of the condition cannot do this, because it requires State.backward and the catch has already changed the state.

For the visual cue, all three s.Draw calls pass Color.White today. I replace that argument with a tint blended from white towards skillBarColor, the colour the skill already carries, by 20 percent per catch. At launchStreak 0 the blend amount is 0, so the result is plain white and an ordinary throw looks as it does now. At the cap the blend is 60 percent, which still leaves the sprite readable. All three tiers need it, because otherwise the cue would vanish at some ranks.

I considered shortening the reload further instead of raising damage. The reload after a catch is already only 40 frames, so there is little left to gain, and the reward would be hard to notice. Damage with a tint is easier for the player to read, and it leaves the reload values of 20, 40 and 240 untouched.

Other code constructs this skill through SkillManager's factory entry, and ThouShallStayAway creates one for its requiredSkills. Both use the three-argument constructor, which I do not touch. Each instance has its own catchStreak, which starts at 0, so an instance created only as a requirement cannot influence the player's copy. The text shown to players probably deserves a mention of the bonus at some point, but the tint already gives feedback in play, so I leave the wording alone.

A test should pin down the sequence rather than single calls. Three catches should give multipliers of 1.1, 1.2 and 1.3 on the throws that follow, a fourth should stay at 1.3, and a miss should return the next throw to exactly 1. It should also check that a shot already in flight keeps its damage and launchStreak when another shot is missed, that ClearShot resets the streak, and that a catch on the timeout frame ends with a streak of 0 and a reloadTimer of 240.

@@ -30,6 +30,61 @@
         /// make every new throw pick a different pose from the last one.
         /// </summary>
         int phase, previousPhase;
+        /// <summary>
+        /// Highest value catchStreak can reach. Further catches keep the streak at this value.
+        /// </summary>
+        const int maxCatchStreak = 3;
+        /// <summary>
+        /// Damage added per catch in the streak, as a share of the normal throw damage. A full
+        /// streak of 3 gives 1.3 times the damage.
+        /// </summary>
+        const float damagePerCatch = .1f;
+        /// <summary>
+        /// How far each catch in the streak blends a thrown shot from white towards skillBarColor.
+        /// </summary>
+        const float tintPerCatch = .2f;
+        /// <summary>
+        /// Catches in a row, counted across all pooled shots. Every flight that ends without a
+        /// catch sets it back to 0.
+        /// </summary>
+        int catchStreak;
+
+        /// <summary>
+        /// Called by a shot when the player catches it.
+        /// </summary>
+        void ExtendCatchStreak()
+        {
+            if (catchStreak < maxCatchStreak)
+            {
+                catchStreak++;
+            }
+        }
+
+        /// <summary>
+        /// Called by a shot when it is missed or cleared. Shots already in flight keep the bonus
+        /// they were launched with.
+        /// </summary>
+        void EndCatchStreak()
+        {
+            catchStreak = 0;
+        }
+
+        /// <summary>
+        /// Example: a streak of 0 gives exactly 1, and a streak of 2 gives 1.2.
+        /// </summary>
+        float GetStreakDamageMultiplier(int streak)
+        {
+            return 1f + (streak * damagePerCatch);
+        }
+
+        /// <summary>
+        /// A streak of 0 gives plain white, so a throw without a bonus is drawn untinted.
+        /// </summary>
+        Color GetStreakTint(int streak)
+        {
+            return Color.Lerp(Color.White, skillBarColor, streak * tintPerCatch);
+        }
+
         public class BoomerangProjectile : SkillProjectile
         {
             public enum State
@@ -75,6 +130,11 @@
             /// hit.
             /// </summary>
             int bounceTimer;
+            /// <summary>
+            /// The owning skill's catchStreak at the moment of the last Throw. It sets the damage
+            /// bonus and the tint for the whole flight.
+            /// </summary>
+            int launchStreak;
 
             /// <summary>
             /// Starts ready and marked piercing, so it passes through foes instead of ending on the
@@ -90,7 +150,8 @@
 
             /// <summary>
             /// Resets every per-flight field for a new launch. floatPosition holds the float position and rec
-            /// is its integer copy. Damage is scaled by the player's totalStrength and then by
+            /// is its integer copy. Damage is scaled by the player's totalStrength, by the catch
+            /// streak bonus and then by
             /// CalculateBoostDamage, and the speed is fixed at 24 px per frame along vel.
             /// </summary>
             public void Throw(Rectangle rec, float damage, Vector2 kb, int damageToObjects, int timeInAir, Vector2 vel, int pierceAmount)
@@ -102,6 +163,10 @@
                 this.damage = damage;
                 this.damageToObjects = damageToObjects;
                 this.damage *= player.totalStrength;
+                // The streak is read once per launch, so catching or missing another shot does not
+                // change the damage or the tint of this one in mid-air.
+                launchStreak = ((WhatGoesAround)ownerSkill).catchStreak;
+                this.damage *= ((WhatGoesAround)ownerSkill).GetStreakDamageMultiplier(launchStreak);
                 CalculateBoostDamage(ref this.damage);
                 this.timeInAir = 0;
                 this.speed = 24;
@@ -135,6 +200,8 @@
             {
                 state = State.reloading;
                 reloadTimer = 20;
+                // A shot taken away like this was not caught, so it ends the streak like a miss.
+                ((WhatGoesAround)ownerSkill).EndCatchStreak();
                 if (soundObject != null)
                 {
                     Sound.PlaySoundEvent(soundObject, "what_goes_around_projectile_stop");
@@ -283,6 +350,7 @@
                         {
                             state = State.reloading;
                             reloadTimer = 40;
+                            ((WhatGoesAround)ownerSkill).ExtendCatchStreak();
                             if (soundObject != null)
                             {
                                 Sound.PlaySoundEvent(soundObject, "what_goes_around_projectile_stop");
@@ -315,6 +383,9 @@
                     // run out. Either case sets the long 240-frame reload.
                     if (timeInAir >= maxTimeInAir + 25 || (CheckProjectilesAgainstWalls(rec) && state == State.backward && bounceTimer <= 0))
                     {
+                        // A catch on the very frame of the timeout also ends up here, so it gets
+                        // the long reload and loses the streak.
+                        ((WhatGoesAround)ownerSkill).EndCatchStreak();
                         // The smoke puff is a square as wide as rec, centered on the shot.
                         Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(rec.Center.X - (rec.Width / 2), rec.Center.Y - (rec.Width / 2), rec.Width, rec.Width), 2);
                         state = State.reloading;
@@ -344,17 +415,19 @@
                 }
                 if (state != State.ready && state != State.reloading)
                 {
+                    // The tint shows the player how large a streak bonus this shot carries.
+                    Color tint = ((WhatGoesAround)ownerSkill).GetStreakTint(launchStreak);
                     if (transformLevel == 2)
                     {
-                        s.Draw(((WhatGoesAround)ownerSkill).rankThreeSprite, rec, new Rectangle(208 * moveframe,802,208,81), Color.White, rotation, new Vector2(0, 0), (!facingRight) ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+                        s.Draw(((WhatGoesAround)ownerSkill).rankThreeSprite, rec, new Rectangle(208 * moveframe,802,208,81), tint, rotation, new Vector2(0, 0), (!facingRight) ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
                     }
                     else if (transformLevel == 1)
                     {
-                        s.Draw(((WhatGoesAround)ownerSkill).rankTwoSprite, rec, new Rectangle(274 * moveframe, 802, 274, 73), Color.White, rotation, new Vector2(0, 0), (!facingRight) ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+                        s.Draw(((WhatGoesAround)ownerSkill).rankTwoSprite, rec, new Rectangle(274 * moveframe, 802, 274, 73), tint, rotation, new Vector2(0, 0), (!facingRight) ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
                     }
                     else
                     {
-                        s.Draw(Game1.skillAnimations[drawName], rec, frame, Color.White, rotation, new Vector2(0, 0), (!facingRight) ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+                        s.Draw(Game1.skillAnimations[drawName], rec, frame, tint, rotation, new Vector2(0, 0), (!facingRight) ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
                     }
                 }
             }
